When a logical device is created, every device query whose I/O style the device has is switched to show untagged devices and refiltered. Someone working through a particular tag selection loses it each time they create a device, and there is no way to prevent this. Let the setup menu turn the automatic switch off, so that filters stay put while devices are being created. Turning it back on should bring the affected queries, and only those, to the untagged devices straight away, so new devices are not missed. The switch stays on by default.

Today the reaction to a created device is unconditional. ShowUntaggedIfDeviceHasStyle looks for an address set whose IoStyle matches the requested one, and if there is one it sets query.TagsFilter.Untagged to true and calls Apply on the filter. A new device probably carries no tags yet, so this makes it appear in the list. The cost is that the query's filter changes under the user's hands, and nothing on this view model lets anyone say no.

That hurts most when several devices are created in a row while one of the lists is narrowed to a tag selection. Suppose the inputs query has Untagged false and a device arrives with one Input address set. Under the present lines Untagged becomes true and the filter is applied at once. If the user sets it back and creates another such device, the same thing happens again. The default behaviour is sensible for a single device, so I want a choice here and no change of default.

The simplest version is a boolean that skips the two filter statements when it is false. I don't think that is enough. A user who switches it off, creates three devices and switches it on again would see nothing happen, and the new devices could stay out of sight behind the old filter until yet another one is created. The setting should postpone the switch, so I need to remember what was postponed and carry it out when the setting comes back on.

What has to be remembered is small. The switch does the same thing to a query however many devices caused it: set Untagged, then apply. So I only need to know which queries are waiting, and a HashSet of LogicalDevicesQueryViewModel holds that without repeats. Two booleans, one per style, would also work, but the method already receives the query as a parameter, and adding that query to a set avoids branching on the style a second time. Keeping the created devices themselves would store more than the filter can use.

The decision belongs inside ShowUntaggedIfDeviceHasStyle, after the style check, because only there is it known that a particular query is affected. With ShowCreatedDevices true it goes on to the same two filter statements, now in a small ShowUntagged method that the postponed path shares. With it false it adds the query to heldQueries. The method therefore has to stop being static, since it reads instance state. It is private, so that reaches nobody outside the class. I keep the condition itself exactly as it stands.

Taking the earlier example under the new lines: the setting is false, the inputs query has Untagged false, and a device with only an Input set is created. Untagged stays false, Apply is not called, and heldQueries contains the inputs query. A second device of the same kind leaves the set with that one entry. Setting the property to true then sets Untagged to true on the inputs query and applies its filter once, and the set is emptied. The outputs query is never touched. A device with both styles would have put both queries in the set, and both would switch.

Some edges follow from this. Assigning true when the value is already true does nothing to the filters, because nothing can be held while the setting is on; the setter needs no comparison with the old value. Assigning false leaves the filters as they are. If the user picks a different tag selection while a query is held, turning the setting on still shows untagged devices there, which is what turning it on asks for. The set is not synchronised, and I assume that creation events and the setter both run on the UI thread, which is probably so but worth checking.

The setup view model builds this class with a parameterless constructor, and that keeps working; with the backing field starting at true, a caller that never touches the property gets the immediate switch as before. The view still needs a control bound to the new property, which is separate work. I raise no change notification from the setter: a checkbox that writes the value is served without it, but code that sets the property directly would not refresh such a checkbox. If that becomes necessary, the way the ViewModel base class reports changes has to be checked first. The file's header comment also has to mention that the switch can be held back.

A test should pin down four things: by default a device with an Input set switches the inputs query immediately; with the setting off neither Untagged nor the applied filter changes; turning it on switches exactly the queries whose style occurred in between; and turning it off and on again with no new device leaves the filters alone. The last one guards the clearing of the set, which is easy to forget and would otherwise override a later tag selection for no reason.

@@ -3,7 +3,10 @@
  * and two queries, one filtered to input style and one to output style. Both queries share the
  * same tagging context. When the builder reports a newly created device, each query whose I/O
  * style appears in the device's address sets has its tag filter set to untagged and reapplied.
+ * This switch can be turned off; it is then held back for each affected query until it is
+ * turned on again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IONet.Logicals;
 using PRIRORA.IONet.ViewModels;
@@ -26,6 +29,11 @@
         private readonly LogicalDevicesDeleterViewModel deleter;
 
         private readonly TaggingContextViewModel taggingContext;
+
+        // Queries that would have switched to untagged devices while ShowCreatedDevices was false.
+        private readonly HashSet<LogicalDevicesQueryViewModel> heldQueries = new HashSet<LogicalDevicesQueryViewModel>();
+
+        private bool showCreatedDevices = true;
 
         /// <summary>
         /// Returns the shared static instance, not a child created by this view model.
@@ -50,7 +58,23 @@
             Builder.CreatedLogicalDevice += OnCreatedLogicalDevice;
         }
 
-        private static void ShowUntaggedIfDeviceHasStyle
+        private static void ShowUntagged(LogicalDevicesQueryViewModel query)
+        {
+            query.TagsFilter.Untagged = true;
+            query.TagsFilter.Apply();
+        }
+
+        private void ShowHeldQueries()
+        {
+            foreach (var query in heldQueries)
+            {
+                ShowUntagged(query);
+            }
+
+            heldQueries.Clear();
+        }
+
+        private void ShowUntaggedIfDeviceHasStyle
         (
             CreatedLogicalDeviceEventArgs args,
             IoStyle ioStyle,
@@ -58,11 +82,17 @@
         )
         {
             // One address set with the requested style is enough. A device with only Input sets
-            // updates the inputs query alone, while one with both styles updates both queries.
+            // affects the inputs query alone, while one with both styles affects both queries.
             if (args != null && args.Device.OrderedAddressSets.Any(set => set.IoStyle == ioStyle))
             {
-                query.TagsFilter.Untagged = true;
-                query.TagsFilter.Apply();
+                if (ShowCreatedDevices)
+                {
+                    ShowUntagged(query);
+                }
+                else
+                {
+                    heldQueries.Add(query);
+                }
             }
         }
 
@@ -84,5 +114,24 @@
         public LogicalDevicesDeleterViewModel Deleter => deleter;
 
         public TaggingContextViewModel TaggingContext => taggingContext;
+
+        /// <summary>
+        /// Whether creating a device switches the queries of its I/O styles to untagged devices.
+        /// True by default. While false, the queries keep their filters; those that would have
+        /// switched do so when this is set to true again.
+        /// </summary>
+        public bool ShowCreatedDevices
+        {
+            get { return showCreatedDevices; }
+            set
+            {
+                showCreatedDevices = value;
+
+                if (value)
+                {
+                    ShowHeldQueries();
+                }
+            }
+        }
     }
 }
